Converting V79 group entries to V40 always carries every number in a group's AbbrNoList across. A caller that moves only part of an address book therefore gets V40 groups that still list numbers it has deliberately left behind, and it has to clean up each group afterwards.

Let callers decide, while converting either a single group or a whole collection, which AbbrNoList numbers are carried over. Every group must still be converted, in source order, even if none of its numbers remain. Existing calls that state no such choice must give exactly the result they give today.

The conversion of a single CGroupAbbr creates a fresh V40 CAbbrNoList and loops over source.AbbrNoList, adding each string to it unconditionally. The collection version calls that single-item conversion for every element and adds each result to the returned collection. Neither method takes anything except the source, so a caller has no point at which it can say that a number should stay behind.

This matters because a group holds its members only as numbers. If the caller does not bring over the entry behind a number, the V40 group still lists that number. The entries themselves are probably converted by separate code, so this converter cannot work out alone which numbers remain valid. That knowledge belongs to the caller, and the converter needs a way to receive it.

I will add an overload of each Convert method that takes a Predicate<string> called abbrNoFilter. The loop variable is already a string, so the predicate fits the data without any conversion, and Predicate<T> lives in System, which the file already imports. A fixed collection of allowed numbers would also work, but it would force the caller to build one even when its rule is a simple test such as a range or a prefix. A caller that does have a set can pass that set's Contains method.

The other option is to let callers prune the V40 groups after conversion. That repeats the same nested loop at every call site, and removing items from a list while walking it is easy to get wrong. The single-item method already adds the numbers one at a time, so the decision costs one condition there. The collection overload only has to hand the predicate on, which keeps the rule in one place for both entry points.

Take a group whose AbbrNoList holds "001", "002" and "003". Today Convert(source) gives a V40 list with all three, and it will still do so, because the one-argument form passes null and a null filter accepts everything. With a filter that rejects "002", the new overload gives "001" and "003", in that order. If the source list holds "001" twice, the filter is asked about each occurrence, so both stay or both go for any filter that depends only on the number.

When the filter rejects every number, the group is still returned with an empty AbbrNoList. I considered dropping such groups, but the collection conversion produces one V40 item per V79 item, and a caller may match the two collections by position. Removing a group is also a different decision from removing a member, and the caller can make it by looking at the result. The XML comments on both overloads will state this so that nobody has to discover it.

I keep the one-argument methods as real methods instead of giving them an optional parameter. Assemblies already compiled against those signatures then continue to bind, and so does any code that uses them as delegates. The two new overloads differ in the type of their first argument, so passing null as the second argument from the typed one-argument methods is not ambiguous. An exception thrown by the filter passes straight through to the caller, which is right because the rule is the caller's own. The header comment says there is no filtering, which will no longer be accurate, so it has to distinguish groups from their member numbers.

Tests should pin down that the one-argument call and a null filter both keep all three numbers of the example, and that rejecting "002" leaves "001" and "003" in order. For the collection overload, a test should use two groups, one of which loses all its numbers, and check that two groups come back in source order with the second number list unaffected by the first. It is also worth asserting that the source AbbrNoList still holds its original numbers afterwards, since the filter must only affect the V40 side.

@@ -1,6 +1,7 @@
 /*
  * Converts V79 CGroupAbbr objects and collections into V40 ones by explicit property copying, one
- * output item per input item in source order, with no filtering.
+ * output item per input item in source order. Groups are never filtered out; only the numbers in a
+ * group's AbbrNoList can be limited, through the overloads that take a filter.
  */
 using System;
 
@@ -15,12 +16,25 @@
 		/// <returns>変換データ</returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection sourceList)
 		{
+			return Convert(sourceList, null);
+		}
+
+
+		/// <summary>
+		/// V79データオブジェクトをV40データオブジェクトに変換(AbbrNoListの番号を絞り込む)
+		/// 番号が全て除外されたグループも、空のAbbrNoListを持つデータとして返す
+		/// </summary>
+		/// <param name="sourceList">変換元</param>
+		/// <param name="abbrNoFilter">AbbrNoListに残す番号の判定(nullの場合は全て残す)</param>
+		/// <returns>変換データ</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection sourceList, Predicate<string> abbrNoFilter)
+		{
 
 			DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbrCollection returnValue = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbrCollection();
 
 			foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source in sourceList)
 			{
-				returnValue.Add(Convert(source));
+				returnValue.Add(Convert(source, abbrNoFilter));
 			}
 
 			return returnValue;
@@ -33,6 +47,19 @@
 		/// <param name="source">変換元</param>
 		/// <returns>変換データ</returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source)
+		{
+			return Convert(source, null);
+		}
+
+
+		/// <summary>
+		/// V79データオブジェクトをV40データオブジェクトに変換(AbbrNoListの番号を絞り込む)
+		/// 番号が全て除外された場合、AbbrNoListは空になる
+		/// </summary>
+		/// <param name="source">変換元</param>
+		/// <param name="abbrNoFilter">AbbrNoListに残す番号の判定(nullの場合は全て残す)</param>
+		/// <returns>変換データ</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source, Predicate<string> abbrNoFilter)
 		{
 
 			DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr returnValue = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CGroupAbbr();
@@ -50,7 +77,11 @@
 			returnValue.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.Parameter.CAbbrNoList();
 			foreach (string wk in source.AbbrNoList)
 			{
-				returnValue.AbbrNoList.Add(wk);
+				// Without a filter every number is carried over.
+				if (abbrNoFilter == null || abbrNoFilter(wk))
+				{
+					returnValue.AbbrNoList.Add(wk);
+				}
 			}
 			returnValue.Model = source.Model;
 
